When a fixture that is already in the show tree is reported with a different type, it stays in the folder of its old type. The tree then misinforms the user about what is in the rig. On the next tree update, such a fixture should appear under the folder for its current type and leave the old one. Fixtures whose type has not changed must stay where they are.

UpdateDeviceLayoutInfo splits the reported devices on one question only: is the ID already in structureNodeMap? If it is, the ID is struck off missingGuids and nothing else happens; if not, the device goes to AddFixtureInStructure to be grouped by type. The type of a known fixture is never checked against its folder again, so where it was first filed is where it stays for as long as it keeps being reported.

Take a fixture whose node sits in "Foo Spot (2)" and which is now reported with the display name "Foo Wash". Under the present lines ContainsKey is true, its ID leaves missingGuids, and the node remains among the spots. With the new condition the folder name does not start with "Foo Wash (", so the ID stays in missingGuids and the device is queued in fixtureTypeMap under "Foo Wash". RemoveMissingFixtures then receives the ID before the map is returned, and the fixture is filed like a new one. A fixture still reported as "Foo Spot" matches the prefix "Foo Spot (" and is struck off exactly as today.

I prefer this to moving the node by hand, because the two existing paths already do the halves of the job: one takes out what is left in missingGuids, the other groups what has to be added. The order suits it too, since removal runs before the grouped map is handed back. It also means a fresh node is built from the device as currently reported, not one that may hold older data. The price is that the moved node is a new object, so a selection on the old one is probably lost; that seems acceptable for a fixture that really changed type.

The test for "is this the right folder" already exists in the folder lookup, as an ordinal prefix comparison on the type name followed by " (". I put it in one small helper, IsFolderOfType, and use it in both places. If the two rules ever differed, a fixture could be filed in a folder that the next update rejects, and it would be rebuilt every time. The prefix ignores the count, so a folder whose count changes does not cause moves, and "Foo" still does not match "Foo Bar (2)". The comments that call the leftovers purely disappeared fixtures, and the result purely new ones, have to change as well.

A folder that loses its last fixture this way should go the same route as one emptied by disappearing devices; I still have to check that RemoveMissingFixtures covers it. If every fixture of a folder changes type, the new folder probably does not keep the old one's expanded state. The show tree data class calls UpdateFixturesTree without arguments, and that call needs no change. A test should pin down three things: a changed type moves exactly one fixture, the map afterwards holds one node for its ID under the new folder, and a second update with the same devices keeps the same node objects.

@@ -140,9 +140,7 @@
 			{
 				ShowElement currentFixtureManufacturerFolder = fixturesRoot.Children[ i ];
 
-				// Folders are named "type (count)", so the prefix with " (" matches a folder
-				// regardless of its count and keeps "Foo" from matching "Foo Bar (2)".
-				if ( currentFixtureManufacturerFolder.Name.StartsWith( folderName + " (", StringComparison.Ordinal ) )
+				if ( IsFolderOfType( currentFixtureManufacturerFolder, folderName ) )
 					return currentFixtureManufacturerFolder;
 
 				// Children are kept in ordinal name order, so the first folder that sorts after
@@ -180,14 +178,15 @@
 		/// </summary>
 		/// <param name="deviceList"> The device list. </param>
 		/// <returns>
-		///   The new fixtures, grouped by fixture type.
+		///   The new fixtures and those whose type changed, grouped by fixture type.
 		/// </returns>
 		private SortedDictionary< string, List< IManagedDevice > > UpdateDeviceLayoutInfo ( IManagedDevice [] deviceList )
 		{
 			var fixtureTypeMap = new SortedDictionary< string, List< IManagedDevice > >();
 
-			// Starts with every known fixture and strikes off those still reported, so what
-			// remains are fixtures that disappeared from the device manager.
+			// Starts with every known fixture and strikes off those still reported with the same
+			// type, so what remains are fixtures that disappeared from the device manager or
+			// that have to move to another folder.
 			var missingGuids = new HashSet< Guid >( structureNodeMap.Keys );
 
 			foreach ( IManagedDevice physicalDevice in deviceList )
@@ -199,8 +198,11 @@
 				if ( physicalDevice.DeviceType == SymplTraceDeviceTypes.SymplTraceController || physicalDevice.DeviceType == SymplTraceDeviceTypes.SymplTraceSensor )
 					continue;
 
-				// Known fixtures are left in place; only unseen IDs are queued to be added.
-				if ( structureNodeMap.ContainsKey( physicalDevice.SystemDeviceID ) )
+				// Known fixtures are left in place while their folder matches their type. Unseen IDs
+				// are queued to be added, and so are fixtures whose type changed: their ID stays in
+				// missingGuids, so the old node is removed before the new one is created.
+				if ( structureNodeMap.TryGetValue( physicalDevice.SystemDeviceID, out FixtureShowElement knownNode )
+					&& IsFolderOfType( knownNode.Parent, GetDeviceDisplayName( physicalDevice.SystemDevice ) ) )
 					missingGuids.Remove( physicalDevice.SystemDeviceID );
 				else
 					AddFixtureInStructure( physicalDevice, fixtureTypeMap );
@@ -212,7 +214,20 @@
 		}
 
 		/// <summary>
-		///   Removes the missing fixtures.
+		///   Checks whether a folder is the one that holds the fixtures of the given type.
+		/// </summary>
+		/// <param name="folder"> The fixture folder. </param>
+		/// <param name="typeName"> Display name of the fixture type. </param>
+		/// <returns> true if the folder belongs to that type </returns>
+		private static bool IsFolderOfType ( ShowElement folder, string typeName )
+		{
+			// Folders are named "type (count)", so the prefix with " (" matches a folder
+			// regardless of its count and keeps "Foo" from matching "Foo Bar (2)".
+			return folder.Name.StartsWith( typeName + " (", StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		///   Removes the nodes of fixtures that are missing or have to move to another folder.
 		/// </summary>
 		/// <param name="missingGuids"> The missing GUIDs. </param>
 		private void RemoveMissingFixtures ( HashSet< Guid > missingGuids )
